The message control decides alone which button Enter triggers and which has the focus: OK in an OK-only box, otherwise Cancel or No. A caller asking a harmless question cannot make Yes or OK the default. Let callers choose the default button. Without a choice, or when the chosen button is not on display, today's safe default must stay. Enter and focus should also follow when the button set or the choice changes while the message is open. At present Enter stays with the old button, and disposal then releases the wrong one.

The Loaded handler holds the whole policy for the Enter key today. It switches on MessageButtons and registers "\r" with one fixed button: OkButton for OK, CancelButton for OKCancel and YesNoCancel, NoButton for YesNo. The same button gets the focus. Nothing in that switch consults a wish of the caller, so a question whose natural answer is Yes still defaults to No, and the user has to move to the other button.

That caution is a sound starting point. The handler's summary states the aim, which is that Enter never confirms a question by accident. So I do not want to change the default itself. I want an opt-in that a caller sets on purpose, with the present choice standing whenever nobody asks for anything else.

There is a second weakness in the same lines. The handler unhooks itself from Loaded first, so it runs once. The change callback of MessageButtons only calls EnsureMessageButtons and leaves the Enter key alone. Dispose then switches on MessageButtons again, at its value at that later moment, to guess which button was registered. The guess is sure to be right only if the property has not changed in between.

An example shows it. Take a control that loads with MessageButtons at OK, so Enter is registered for OkButton. MessageButtons then becomes YesNo. Under the present lines Enter is still tied to OkButton, and Dispose unregisters NoButton, which never had the key, while the registration of OkButton stays behind. A selectable default would make this worse, because Dispose would have to repeat that choice too.

For the option I take a dependency property, DefaultResult, of the framework type MessageBoxResult. The control already takes its button set and icon as MessageBoxButton and MessageBoxImage, so the type fits its neighbours, and its None value is a natural way to say that the caller has no preference. UserMessageResult would be the other candidate, but I would have to check whether it has a neutral member, and it describes the outcome of a click, not a setting. A dependency property also gives me a change callback and lets the value be set in an object initializer, which is how callers already fill in MessageButtons and MessageIcon.

A plain boolean such as "confirm by default" would be smaller, but it cannot express No in a YesNoCancel box, where the present default is Cancel. Naming the button covers every set with one property.

The choice itself goes into one method, ChooseDefaultButton, which switches on MessageButtons first and looks at DefaultResult only within the set. That order makes the fallback fall out by itself. An OK-only box always gives OkButton. OKCancel gives OkButton only for OK, and CancelButton for anything else. YesNo gives YesButton only for Yes, and NoButton otherwise. YesNoCancel honours Yes and No and ends at CancelButton. A value such as Yes in an OKCancel box therefore cannot tie Enter to a button outside the set.

With values: MessageButtons at YesNo and DefaultResult left at None gives NoButton, exactly what the present switch gives. The same box with DefaultResult at Yes gives YesButton, which the present lines cannot produce at all. An undefined MessageButtons value matches no case in the present switch and so registers nothing. The new method returns null there, and the caller of the method skips registration and focus, so that corner keeps its behaviour.

To release the key correctly I remember the button that holds it in mDefaultButton. ReleaseDefaultButton unregisters that very element and clears the field, so Dispose no longer has to work anything out from MessageButtons. In the earlier example, the change from OK to YesNo releases OkButton and registers NoButton, and Dispose then releases NoButton. The field is a UIElement, because focus is all I need from it beyond being accepted by AccessKeyManager.

Property callbacks can run long before the control is on screen. Object initializers set MessageButtons straight after construction, and the dialog helper assigns it again on an existing instance, probably still before it is displayed. Registering Enter at that time would be too early, so EnsureDefaultButton does nothing until the Loaded handler has set mTracksDefaultButton. I prefer this flag to testing IsLoaded, because the constructor hooks Loaded only outside design mode, and the flag therefore also keeps the designer free of registrations and focus moves when a property is edited there.

Disposal needs the flag as well. After the key is released, Dispose goes on to clear the bindings. If MessageButtons or DefaultResult is bound, clearing can send the property back to its default value and fire the callback. Dispose therefore switches tracking off before it releases the button, and a late callback finds the flag false and returns without tying Enter again. A control disposed before it ever loaded has a null field, so there is nothing to unregister.

Order matters in the MessageButtons callback too. EnsureMessageButtons runs first and EnsureDefaultButton second, since a collapsed element cannot take the focus and the new default has probably only just become visible. Each change of either property focuses the default again, even when the button turns out to be the same one. That can draw the focus away from a button the user has tabbed to, but I accept it: the question's buttons or its default have just changed under the user, and a predictable focus is worth more than a remembered position.

Setting the two properties in either order ends in the same place, because every change evaluates both afresh. Going from YesNo to YesNoCancel with Yes requested, for instance, ends on YesButton whichever assignment comes last. Existing callers set no DefaultResult, so they keep the button they get today. What they would notice is only that a change of MessageButtons on an open message now moves Enter and focus along with it.

A test should load the control on an STA thread and pin down the table: each button set with None, with every button it offers, and with one it does not offer, checking which button has the focus and which one Enter triggers. Two more cases deserve their own checks. One changes MessageButtons after loading and verifies that the old button no longer reacts to Enter. The other binds MessageButtons, disposes the control, and verifies that no button has the key afterwards. The header and summary comments that describe a fixed default, or a Dispose that mirrors the Loaded switch, have to be reworded so they stay true.

@@ -3,7 +3,8 @@
  * four button sets. Each of these is driven by a dependency property whose change callback updates
  * the matching named elements. When the template is applied, the text, buttons, size limits and
  * theme colours are set up. Once the control has loaded, the Enter key is tied to a default
- * button, which also gets focus. A button click records a UserMessageResult and hands a true or
+ * button, which also gets focus. Callers may pick that button, and it follows later changes of
+ * the button set. A button click records a UserMessageResult and hands a true or
  * false outcome to ParentContainer, and Dispose undoes the key registrations and handlers.
  */
 using System;
@@ -27,6 +28,13 @@
     {
         private PropertyChangedEventHandler mPropertyChanged;
 
+        // The button Enter is tied to at the moment, or null. It is kept so that the key is always
+        // released from the button that really holds it.
+        private UIElement mDefaultButton;
+
+        // True from the first Loaded until Dispose, and never in the designer.
+        private bool mTracksDefaultButton;
+
         /// <summary>
         /// Loaded is only hooked outside design mode, so the designer never registers Enter or
         /// moves focus.
@@ -46,34 +54,16 @@
         }
 
         /// <summary>
-        /// Ties Enter to a default button and focuses it. That is OK for an OK-only box, and
-        /// otherwise the Cancel or No button, so Enter never confirms a question by accident.
+        /// Ties Enter to the default button and focuses it. From here on, changes of
+        /// MessageButtons or DefaultResult move both to the new default button.
         /// </summary>
         void UserMessageUC_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first makes this run once, even if the control is loaded again after
             // being moved in the tree.
             Loaded -= UserMessageUC_Loaded;
-            switch (MessageButtons)
-            {
-                case MessageBoxButton.OK:
-                    // Associating a handler which listens for the ENTER keyboard event
-                    AccessKeyManager.Register("\r", OkButton);
-                    OkButton.Focus();
-                    break;
-                case MessageBoxButton.OKCancel:
-                    AccessKeyManager.Register("\r", CancelButton);
-                    CancelButton.Focus();
-                    break;
-                case MessageBoxButton.YesNo:
-                    AccessKeyManager.Register("\r", NoButton);
-                    NoButton.Focus();
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    AccessKeyManager.Register("\r", CancelButton);
-                    CancelButton.Focus();
-                    break;
-            }
+            mTracksDefaultButton = true;
+            EnsureDefaultButton();
         }
 
         /// <summary>
@@ -128,6 +118,30 @@
         {
             UserMessageUC control = (UserMessageUC)d;
             control.EnsureMessageButtons();
+            // Runs second, because a button that is still collapsed cannot take the focus.
+            control.EnsureDefaultButton();
+        }
+
+        /// <summary>
+        /// Represent the button that Enter triggers and that gets the focus. With None, or with a
+        /// button that MessageButtons does not offer, the safe choice is used: OK for an OK-only
+        /// box, and otherwise Cancel or No, so Enter never confirms a question by accident.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get { return (MessageBoxResult)GetValue(DefaultResultProperty); }
+            set { SetValue(DefaultResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see>DefaultResult</see> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultResultProperty = DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(UserMessageUC), new FrameworkPropertyMetadata(MessageBoxResult.None, DefaultResultPropertyChanged));
+
+        private static void DefaultResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserMessageUC control = (UserMessageUC)d;
+            control.EnsureDefaultButton();
         }
 
         /// <summary>
@@ -213,6 +227,61 @@
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves Enter and the focus to the current default button. It does nothing before the
+        /// control has loaded, after Dispose, or in the designer.
+        /// </summary>
+        private void EnsureDefaultButton()
+        {
+            if (!mTracksDefaultButton)
+            {
+                return;
+            }
+
+            ReleaseDefaultButton();
+            mDefaultButton = ChooseDefaultButton();
+            if (mDefaultButton != null)
+            {
+                // Associating a handler which listens for the ENTER keyboard event
+                AccessKeyManager.Register("\r", mDefaultButton);
+                mDefaultButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// DefaultResult counts only if its button belongs to the set in MessageButtons. An
+        /// unlisted MessageButtons value gives null.
+        /// </summary>
+        private UIElement ChooseDefaultButton()
+        {
+            switch (MessageButtons)
+            {
+                case MessageBoxButton.OK:
+                    return OkButton;
+                case MessageBoxButton.OKCancel:
+                    return DefaultResult == MessageBoxResult.OK ? OkButton : CancelButton;
+                case MessageBoxButton.YesNo:
+                    return DefaultResult == MessageBoxResult.Yes ? YesButton : NoButton;
+                case MessageBoxButton.YesNoCancel:
+                    if (DefaultResult == MessageBoxResult.Yes)
+                    {
+                        return YesButton;
+                    }
+                    return DefaultResult == MessageBoxResult.No ? NoButton : CancelButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void ReleaseDefaultButton()
+        {
+            if (mDefaultButton != null)
+            {
+                AccessKeyManager.Unregister("\r", mDefaultButton);
+                mDefaultButton = null;
             }
         }
 
@@ -348,8 +417,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The Enter unregistration below must mirror the switch in the Loaded handler, pairing the
-        /// same key with the same button for each MessageButtons value.
+        /// Enter is released from the button that holds it, whatever MessageButtons says by now.
         /// </summary>
         public void Dispose()
         {
@@ -359,22 +427,10 @@
             YesButton.Click -= new RoutedEventHandler(Button_Click);
             NoButton.Click -= new RoutedEventHandler(Button_Click);
             
-            // Unregister keybindings if any.
-            switch (MessageButtons)
-            {
-                case MessageBoxButton.OK:
-                    AccessKeyManager.Unregister("\r", OkButton);
-                    break;
-                case MessageBoxButton.OKCancel:
-                    AccessKeyManager.Unregister("\r", CancelButton);
-                    break;
-                case MessageBoxButton.YesNo:
-                    AccessKeyManager.Unregister("\r", NoButton);
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    AccessKeyManager.Unregister("\r", CancelButton);
-                    break;
-            }
+            // Unregister keybindings if any. Tracking stops first, because clearing the bindings
+            // below can change MessageButtons or DefaultResult, which must not tie Enter again.
+            mTracksDefaultButton = false;
+            ReleaseDefaultButton();
 
             // Bindings are cleared and the template dropped after the button handlers and access
             // keys are released.
